The selection handler in the function card dialog has to create an empty list and hand it by reference to the row search before it can use any rows. The search should simply give back the rows it finds, so the handler reads plainly, with no change in behaviour.

cmbList_SelectionChanged needs the realized rows of the port list before it can check that there are at least two. Today it creates an empty ListItemlist1, passes it by ref to FindVisualChild and then reads it. The ref promises something that never happens: FindVisualChild only adds to the list and never assigns another one to the parameter. The accumulator is then threaded through each recursive call as well. The same method also tests child for null, tests its type and casts it again, although the type test alone already fails for null.

I want FindVisualChild to return a List<ListViewItem>, so the handler gets its rows in a single statement. Just dropping ref would be smaller, but the caller would still have to supply an empty list for the method to fill. A lazy sequence would also work, yet the handler asks for Count, so it would have to be turned into a list anyway. Each level builds its own list and appends what its descendants return; that costs a few short-lived lists, which is probably negligible for a visual tree of this size. The remark about realized containers describes the search rather than the handler, so it belongs above the method.

The order has to stay depth-first, child by child, because the handler cares which row comes first. If a panel holds two realized items A and B, the present code fills the list with A then B, and the new code returns A then B, so the Count check passes in both cases. If only A is realized, both give a count of 1 and the handler stops at that check. An element without visual children leaves the list empty now and returns an empty one afterwards.

The method is private, so code that constructs FuncCardBaseView is unaffected. A test should pin down the row order, and that a ListViewItem nested inside another one is not collected, since the search still does not descend into an item it has found.

@@ -73,10 +73,7 @@
             if (!((sender as ComboBox).SelectedItem is IFunctionCardBase))
                 return;
             ListView FunctionCardListView = Helper.FindChild<ListView>(FunctionCardListPanel, "funcPortInfoList");
-            List<ListViewItem> ListItemlist1 = new List<ListViewItem>();
-            // Only realized ListViewItem containers are gathered, and the search does not look
-            // inside an item once it finds one.
-            FindVisualChild(FunctionCardListView, ref ListItemlist1);
+            List<ListViewItem> ListItemlist1 = FindVisualChild(FunctionCardListView);
             // Needs at least two realized rows; with fewer, there is no slot pair to adjust.
             if (ListItemlist1.Count < 2)
             {
@@ -105,16 +102,21 @@
                 cb.IsEnabled = true;
             }
         }
-        private void FindVisualChild(DependencyObject obj, ref List<ListViewItem> children)
+
+        // Only realized ListViewItem containers are gathered, and the search does not look
+        // inside an item once it finds one.
+        private List<ListViewItem> FindVisualChild(DependencyObject obj)
         {
+            List<ListViewItem> children = new List<ListViewItem>();
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(obj, i);
-                if (child != null && child is ListViewItem)
-                    children.Add((ListViewItem)child);
+                if (child is ListViewItem item)
+                    children.Add(item);
                 else
-                    FindVisualChild(child, ref children);
+                    children.AddRange(FindVisualChild(child));
             }
+            return children;
         }
     }
 }
